A sound set up with no clips makes playback throw partway, so the sound never finishes properly. An empty slot in the list hands the source nothing to play. A sound without any clip should simply end as stopped, and empty slots should be passed over, so a setup slip cannot leave a sound stuck.

GetClip trusts the clip list completely. Without m_bRandomSoundInList it returns m_oSoundClip[0], and with it m_oSoundClip[Random.Range(0, m_oSoundClip.Length)]. For an empty array both index slot 0 and throw IndexOutOfRangeException, since Random.Range(0, 0) gives 0; an unset array throws as well. The exception escapes at the assignment at the top of the repeat loop, which kills the coroutine there, so nothing meant to happen once the loop ends can run. An unassigned slot does not throw, but the source gets a null clip, and with m_iLoop at -1 the loop probably keeps turning silently until m_bPlaying goes false.

I want GetClip to answer null only when there is truly nothing to play, and the loop to treat null as the end of the sound. Breaking out is better than returning from the coroutine, because the normal ending still has to happen. Stopping at the first null slot would be simpler, but one hole in a random list would then cut a looping sound short. So the search starts at the chosen slot and walks forward, wrapping round, to the first assigned clip.

The break needs a one-frame wait before it. The music manager starts this coroutine with OnStopMusic as its callback, and that callback probably starts another track. If a clipless sound ended inside StartCoroutine, two such starts could call each other without end. Waiting a frame also lets the caller finish its own bookkeeping first.

With slots null and A and no random choice, the source gets null today and A afterwards. With A, null, B and a random draw of 1, it gets null today and B afterwards; B then comes up twice as often as A, which I accept for a list with a hole. A fully assigned list returns on the first step, so its choice is the same as now. Tests should pin down an empty list, an unset list and a list of only nulls, each reaching the stop callback once and not within the starting call, plus the hole cases above.

@@ -40,7 +40,15 @@
 		int iNbLood = m_iLoop;
 		while((m_iLoop == -1 || iNbLood > 0) && oNewSoundInfo.m_bPlaying) 
 		{
-			oNewSoundInfo.m_oAudioSource.clip = GetClip();
+			AudioClip oClip = GetClip();
+			if(oClip == null)
+			{
+				// Nothing to play: end like a finished sound, so the callback and the clean up below
+				// still run. Waits one frame so that they never run inside the StartCoroutine call.
+				yield return null;
+				break;
+			}
+			oNewSoundInfo.m_oAudioSource.clip = oClip;
 
 			if(m_fDelay != 0 || m_fRandomDelay != 0)
 			{
@@ -109,11 +117,18 @@
 
 	AudioClip GetClip()
 	{
-		if(m_bRandomSoundInList)
+		int iNbClip = m_oSoundClip != null ? m_oSoundClip.Length : 0;
+		int iStart = m_bRandomSoundInList ? Random.Range(0, iNbClip) : 0;
+		// Passes over unassigned slots; null means that the list holds no clip at all.
+		for(int i = 0; i < iNbClip; i++)
 		{
-			return m_oSoundClip[Random.Range(0, m_oSoundClip.Length)];
+			AudioClip oClip = m_oSoundClip[(iStart + i) % iNbClip];
+			if(oClip != null)
+			{
+				return oClip;
+			}
 		}
-		return m_oSoundClip[0];
+		return null;
 	}
 
 	[Inspect]
